A query cannot put two conditions on the same key. When a pair is added with a compare operator and the name has been used before, the builder rejects it as a duplicate, even if the operator is a different one. A range such as "from 2010 up to 2015" on one key is therefore impossible to express. Let a name be added again as long as each use has a different operator. Repeating the same operator for a name, or mixing a pair that has an operator with one that has none, must still fail as it does today.

The overload that takes a `compareOperator` decides whether a pair is acceptable by asking `nameLookup` for the name alone. The operator goes into the `NameValuePairQuery` that is stored, but it plays no part in the check. Once a name is in the dictionary, any further pair with that name ends in the `ArgumentException` with the text "Duplicate Name", whatever operator it carries.

For plain pairs that rule makes sense, because a name with two values and nothing to tell them apart is ambiguous. For pairs with an operator it is too strict. A lower bound and an upper bound on one key are two separate conditions, and they only mean something together. The cause is that the dictionary records too little: it maps a name to its value, and nothing in the overload reads that value back. What the check needs to know is which operators the name already has.

Take a caller that adds "Year" with 2010 and a lower-bound operator, then "Year" with 2015 and an upper-bound operator. Under the present lines the first call stores an entry and the second finds "Year" in `nameLookup` and throws, so the list ends with one entry. Under the new lines the first call stores its entry and records the lower-bound operator for "Year". The second call finds the name, sees a non-empty operator list that lacks the upper-bound operator, and stores a second entry. `NameValuePairs` then returns two entries, 2010 before 2015.

Now take "Year" with 2010 added without an operator, followed by "Year" with 2015 and some operator. That throws "Duplicate Name" today and has to go on doing so. I therefore need to tell a plain name from one that has operators, and an empty operator list does this without a second collection or a flag. The plain overload registers the name with an empty list, and the operator overload treats an empty list as a name that is fully taken. In the reverse order, the plain overload still asks only `ContainsKey`, so a name that already has operators is refused there too.

The simplest alternative is to drop the check from the operator overload altogether. I reject that because adding the same condition twice is most likely a caller's mistake, and today it is caught. Another is to build a combined string key from name and operator, but then the question "is this name used at all?" no longer has a direct lookup, and the plain overload depends on it. Comparing values as well would let the same operator appear twice with different values. That could be useful for an inequality, but it is a wider rule than a range needs, so I keep one use of each operator per name.

The order of work inside the overload matters a little. `TryGetValue` leaves `usedOperators` null when the name is unknown, so the condition tests `!nameKnown` first and only then touches the list. The new `NameValuePairQuery` is still created and added before the lookup changes, as now, so if its constructor throws, neither collection has changed. Only after that do I create the operator list for a new name and record the operator. The refusal branch stores nothing and keeps its exception type, text and parameter name.

The visible consequence is in what `NameValuePairs` returns. Until now every name in the array is unique, and after this it need not be. The query builder for historized documents holds one of these builders as its `keys` field, typed as `INameValuePairBuilder`, and since no signature changes it compiles as before. Whatever finally turns the pairs into a query still has to be checked: if it derives a parameter name from the pair name alone, two entries called "Year" would probably collide there. Callers that add each name once get the same entries in the same order, so that risk only arises for input that is rejected today.

Some comments have to follow. The one on the fields says that the dictionary detects duplicate names, which is no longer the whole story, and it should explain what the empty list means. The class summary, the operator overload and `NameValuePairs` should state the rule too, because a reader of the array would otherwise assume unique names.

A test should pin down both sides of the rule. Two different operators on one name give two entries in insertion order, each castable to `NameValuePairQuery`. The same operator twice on one name throws and leaves one entry, and a third, unused operator is still accepted afterwards. Mixing a plain pair and an operator pair under one name throws in either order. `DocumentKeyQueryOperator` is probably an enum, in which case `Contains` compares its values directly.

@@ -6,15 +6,21 @@
 	/// <summary>
 	/// Utility for name value pairs
 	/// </summary>
+	/// <remarks>
+	/// A name can be added once without a compare operator, or once for each different compare
+	/// operator. The two forms cannot be mixed for the same name.
+	/// </remarks>
 	public class NameValuePairBuilder : INameValuePairBuilder
 	{
 		#region Fields
 		/// <summary>
 		/// The list keeps insertion order for output, and the dictionary is used only to detect
-		/// duplicate names.
+		/// duplicates. For each name it holds the compare operators the name was added with. An
+		/// empty operator list means that the name was added without an operator.
 		/// </summary>
 		private List<INameValuePair> keys = new List<INameValuePair>();
-		private Dictionary<string, object> nameLookup = new Dictionary<string, object>();
+		private Dictionary<string, List<DocumentKeyQueryOperator>> nameLookup =
+			new Dictionary<string, List<DocumentKeyQueryOperator>>();
 
 		#endregion
 		
@@ -32,7 +38,8 @@
 			if (!this.nameLookup.ContainsKey(name))
 			{              
                 this.keys.Add(new NameValuePair(name, value));
-				this.nameLookup.Add(name, value);
+				// The empty list marks a pair without operator, which keeps the name to itself.
+				this.nameLookup.Add(name, new List<DocumentKeyQueryOperator>());
 			}
 			else
             {
@@ -48,13 +55,32 @@
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="compareOperator">The compare operator.</param>
+		/// <remarks>
+		/// A name can be added again with a different operator, for example to give one key both
+		/// a lower and an upper bound. Each operator can be used once per name.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The name was already added with the same operator, or without any operator.
+		/// </exception>
 		public void AddNameValuePair(string name, object value, DocumentKeyQueryOperator compareOperator)
 		{
-			if (!nameLookup.ContainsKey(name))
+			List<DocumentKeyQueryOperator> usedOperators;
+			bool nameKnown = this.nameLookup.TryGetValue(name, out usedOperators);
+
+			// A known name is free for this operator only if it was added with operators before
+			// and this one is not among them.
+			if (!nameKnown || (usedOperators.Count > 0 && !usedOperators.Contains(compareOperator)))
 			{
 				// Stores a NameValuePairQuery, so consumers can cast entries to read the operator.
 				this.keys.Add(new NameValuePairQuery(name, value, compareOperator));
-				nameLookup.Add(name, value);
+
+				if (!nameKnown)
+				{
+					usedOperators = new List<DocumentKeyQueryOperator>();
+					this.nameLookup.Add(name, usedOperators);
+				}
+
+				usedOperators.Add(compareOperator);
 			}
 			else
             {
@@ -76,7 +102,8 @@
         /// </summary>
         public INameValuePair[] NameValuePairs()
         {
-            // Returns a copy in the order the pairs were added.
+            // Returns a copy in the order the pairs were added. A name that was added with
+            // several operators has one entry for each of them, so names can occur repeatedly.
             return this.keys.ToArray();
         }
 
